While a newer client is on offer, the version monitor asks for the update prompt on every polling pass. With the default interval that means every 15 minutes for anyone who chooses to finish their work first. The only way to make it quieter today is to poll less often, which also delays the first notice of a new version.

Let whoever creates the monitor set a minimum time, in minutes, between two prompts, separately from how often the server is checked. Anyone who does not set it should keep today's behaviour.

The polling pass asks the version checker whether a newer client exists, and a true answer leads straight to `ShowUpdateDialogAsync`. Nothing in that branch remembers that the same question was put to the user on the previous pass. As long as the user stays on the old client, the answer presumably stays true, so the prompt is requested again on each pass. Besides the prompt itself, the constructor accepts only `checkIntervalMinutes`, 15 by default, so one number decides both how soon a release is noticed and how often the user is interrupted.

Those two wishes pull in opposite directions. Raising the interval to 60 makes the reminders bearable, but the comment on `_isFirstStart` says the first check runs one full interval after starting, so the first notice also moves from 15 minutes to an hour. I want a second number that governs only the prompt. An optional constructor argument at the end, `reminderIntervalMinutes`, fits how the check interval is already supplied, and calls that pass one or two arguments still compile. Its default is 0, which means no minimum.

To measure the gap I prefer a `Stopwatch` to a stored `DateTime`. The wall clock can be set back by the user or by time synchronisation, and a stored time would then hold the reminder back for longer than configured. A stopwatch is immune to that, and its `IsRunning` flag tells me whether any prompt has been requested yet, so no separate nullable field is needed. It costs one import, `System.Diagnostics`.

Take a check interval of 15 and a newer client that is available from the start. Under the present lines the prompt is requested at roughly 15, 30, 45, 60 and 75 minutes. With a reminder interval of 60, the pass at 15 finds the stopwatch not running and prompts. The passes at 30, 45 and 60 see about 15, 30 and 45 minutes elapsed and stay quiet, and the pass at 75 sees about 60 and prompts again. With the default of 0, any elapsed time satisfies the comparison, so every pass with a newer client prompts exactly as it does now.

The reminder can only fall on a pass, so a value that is no multiple of the check interval is rounded up in effect. With 20 against 15, the pass at 30 has only about 15 minutes behind it and is skipped, and the one at 45 prompts. The setting is therefore a minimum gap and not a schedule, and the parameter's documentation should say so. A negative value behaves like 0 because elapsed time is never below it, so I see no need to reject it.

I restart the stopwatch after the call to the prompt, not before. If the call throws straight away, the quiet period has not begun and a later pass is free to try again. The call is not awaited, so the gap counts from the moment the prompt is requested, not from when the user closes it. Awaiting it would hold up the polling while the dialog is open, which is a different behaviour from today's.

I considered clearing the stopwatch whenever the checker answers false, so that a later offer would prompt at once. The checker may well answer false when the server is unreachable, though that would have to be checked, and then a brief network failure would bring the prompt back early. Keeping the promise simple is better: never two prompts closer together than the configured gap. The server check itself still runs on every pass after the first, so the polling does not change.

A test should pin down that the first offer prompts at once, that an offer inside the gap does not, that one after the gap does, and that the default prompts every time. The constructor creates its own `VersionChecker` and both settings are whole minutes, so a fast automated test probably needs a seam that I do not want to introduce here. The opening comment says the prompt appears whenever a newer client is offered, which no longer holds once a gap is set, so it has to mention the limit.

@@ -1,8 +1,10 @@
 /*
  * Polls the version checker on a fixed interval in a background loop and shows the update prompt
- * whenever the server offers a newer client. StartMonitoring launches the loop, and StopMonitoring
- * cancels it through the shared token source.
+ * whenever the server offers a newer client, but no more often than the reminder interval allows.
+ * StartMonitoring launches the loop, and StopMonitoring cancels it through the shared token source.
  */
+using System.Diagnostics;
+
 namespace Selmerel.DataTransfer.AutoUpdater
 {
     public class VersionMonitorService
@@ -16,10 +18,23 @@
         /// runs one full interval after starting.
         /// </summary>
         private bool _isFirstStart;
+        private readonly TimeSpan _reminderInterval;
+        /// <summary>
+        /// Measures the time since the prompt was last requested. It is not running until the
+        /// first prompt.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPrompt = new Stopwatch();
 
-        public VersionMonitorService(UpdatePrompt updatePrompt, int checkIntervalMinutes = 15)
+        /// <param name="updatePrompt">The prompt shown when a newer client is available.</param>
+        /// <param name="checkIntervalMinutes">Minutes between two checks of the server.</param>
+        /// <param name="reminderIntervalMinutes">
+        /// Minimum number of minutes between two prompts. A reminder is shown on the first check
+        /// after that time. With 0, every check that finds a newer client prompts.
+        /// </param>
+        public VersionMonitorService(UpdatePrompt updatePrompt, int checkIntervalMinutes = 15, int reminderIntervalMinutes = 0)
         {
             _checkIntervalMinutes = checkIntervalMinutes;
+            _reminderInterval = TimeSpan.FromMinutes(reminderIntervalMinutes);
             _versionChecker = new VersionChecker();
             _updatePrompt = updatePrompt;
         }
@@ -39,6 +54,20 @@
             _cancellationSource = null;
         }
 
+        /// <summary>
+        /// Tells whether the prompt may be shown on this pass: always before the first prompt, and
+        /// afterwards only once the reminder interval has passed.
+        /// </summary>
+        private bool IsPromptDue()
+        {
+            if (!_sinceLastPrompt.IsRunning)
+            {
+                return true;
+            }
+
+            return _sinceLastPrompt.Elapsed >= _reminderInterval;
+        }
+
         private async Task MonitorVersionsAsync(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
@@ -51,9 +80,12 @@
                     {
                         var isNewVersionAvailable = _versionChecker.CheckServerVersion();
 
-                        if (isNewVersionAvailable)
+                        if (isNewVersionAvailable && IsPromptDue())
                         {
                             _updatePrompt.ShowUpdateDialogAsync();
+                            // Restarted only after the call, so a prompt that throws here does not
+                            // start the quiet period.
+                            _sinceLastPrompt.Restart();
                         }
                     }
 
